In delete mode, the two ways into Now Reading behave differently. Clicking the now-reading book takes the library page out of delete mode first, while opening Now Reading goes ahead with delete mode still on. The user can then come back to a library that is still set up for deleting, without having asked for it. Opening Now Reading should end delete mode before it is processed, as the other commands that lead away from the library do. It should also be plain in the class which commands end delete mode, so that none is missed this way again. All other answers stay as they are.

The class answers, for each library command, whether the page should go ahead while it is in delete mode. For the commands that lead away from the library, the answer has a side effect: the method calls ExitDeleteMode on m_libraryPage and then returns true, so the page has left delete mode by the time the caller acts. The header comment states this as the rule, and says that the remaining commands are accepted while delete mode stays on.

ShouldProcessOnOpenNowReadingClick does not fit that rule. It returns true and does nothing else, and its summary even points out that it differs from ShouldProcessOnNowReadingBookClick. Both names speak of Now Reading, and the second one does call ExitDeleteMode. Nothing in the comment gives a reason for the difference; it only records it. I take it as an omission, since a command that opens Now Reading probably takes the user away from the list just as clicking the book does.

The effect is easy to follow. Take a page in delete mode on which the user opens Now Reading. Under the present lines the method returns true with no call to ExitDeleteMode, so the command goes ahead and the page is still in delete mode afterwards. With the new lines the same click calls ExitDeleteMode once and then returns true. The caller gets the same answer as before; what differs is the state of the page when that answer arrives.

For comparison, take ShouldProcessOnNowReadingBookClick on the same page. Today it calls ExitDeleteMode once and returns true, and after the change it still does exactly that. The two routes into Now Reading then agree on both the side effect and the result, and the user no longer has to know which of them was used to predict what the library looks like later.

The smallest fix would be to copy the ExitDeleteMode call into the one method that lacks it. That would work, but it leaves the cause in place. Every leaving command spells out the same two statements by hand, so a method with only the second statement still looks complete and compiles without complaint. That is the slip I am correcting, and the class has enough of these methods for it to happen again. I prefer to give the pair a name, ExitDeleteModeAndProcess, and have each leaving command return its result.

With that in place a reader can tell the two kinds of command apart from a single line: a bare return true means delete mode stays on, and a return through the helper means it ends. The helper is private, because only this class has a delete mode to leave, and the public overrides keep their names and signatures. The order matters and is kept: ExitDeleteMode runs first and true is returned after it. If ExitDeleteMode throws, the exception still reaches the caller, as it does now, and no answer is given.

I considered the opposite way of making the two agree, which is to stop ShouldProcessOnNowReadingBookClick from leaving delete mode. That would contradict the header's rule and the treatment of the web view, preferences, about and import commands around it, all of which leave first. It would also spread the stale mode to a second route instead of removing it. Refusing to open Now Reading in delete mode would be worse still, because a click that is accepted today would stop working.

One assumption needs checking in the page's own handler: that opening Now Reading really moves the user on, and does not merely unfold something beside the list. If it only did the latter, ending delete mode there would be stricter than necessary, though still consistent with the book click. I also expect the page to cope with ExitDeleteMode at this moment, since it already copes with it from the neighbouring commands, each of which makes the call from inside the same kind of question. The handler should probably not rely on delete mode still being on after it receives true.

The comments have to move with the code. The summary on the open command describes a difference that no longer exists, so it has to say that the command leaves delete mode like the book click. The note that ExitDeleteMode runs before the answer now sits on ShouldProcessOpenAscmFileCommand alone, although it holds for every leaving command; it belongs on the helper. The header should mention that both routes into Now Reading count as leading away.

A test needs only a stand-in for ILibraryPage that counts calls to ExitDeleteMode. The main case asks ShouldProcessOnOpenNowReadingClick once and expects true and a count of one; today that count is zero. The same check over each of the other leaving commands pins down that moving them to the helper changes nothing. A last case should ask ShouldProcessOnItemRightClick and expect false with a count of zero, so that a refused action never ends delete mode by accident.

@@ -1,8 +1,9 @@
 /*
  * Answers the library page's per-command questions while the page is in delete mode. Item
- * selection, double-click and right-click are turned off. Commands that lead away from the library
- * first take the page out of delete mode and then answer true, and the rest answer true while
- * delete mode stays on.
+ * selection, double-click and right-click are turned off. Commands that lead away from the library,
+ * both ways into Now Reading among them, first take the page out of delete mode and then answer
+ * true; they all do so through ExitDeleteModeAndProcess. The rest answer true while delete mode
+ * stays on.
  */
 using TormeRa.Pages;
 
@@ -21,20 +22,14 @@
         {
         }
 
-        /// <summary>
-        /// ExitDeleteMode is called before answering true, so the page has already left delete mode
-        /// when the caller receives the answer.
-        /// </summary>
         public override bool ShouldProcessOpenAscmFileCommand()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessAddBookCommand()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         /// <summary>
@@ -77,48 +72,42 @@
         }
 
         /// <summary>
-        /// Unlike ShouldProcessOnNowReadingBookClick below, this answers true without leaving
-        /// delete mode.
+        /// Leaves delete mode first, as ShouldProcessOnNowReadingBookClick below does, so that both
+        /// ways into Now Reading leave the library page in the same state.
         /// </summary>
         public override bool ShouldProcessOnOpenNowReadingClick()
         {
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnAppPreferencesClick()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnAboutClick()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnImportBooksClick()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnWebView0Click()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnWebView1Click()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         public override bool ShouldProcessOnNowReadingBookClick()
         {
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return ExitDeleteModeAndProcess();
         }
 
         /// <summary>
@@ -129,5 +118,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The answer for every command that leads away from the library. ExitDeleteMode is called
+        /// before answering true, so the page has already left delete mode when the caller receives
+        /// the answer.
+        /// </summary>
+        private bool ExitDeleteModeAndProcess()
+        {
+            m_libraryPage.ExitDeleteMode();
+            return true;
+        }
     }
 }
